The only index the Team configuration declares itself starts with the team's own id, so it does not help find teams by tenant, or find the team behind a PBX ring group within a tenant. Both lookups should be backed by an index in the database schema. Existing data must stay valid, including teams that share a ring group, and the current index must remain as it is.

The configuration declares one index, on Id and then TenantCode, and Id is already the primary key declared just above it. A B-tree index is useful mainly through its leading column, and here that column is different for every row. Any query that knows the Id is already served by the key, while a query that knows only the tenant gets no narrowing from this index. PbxRingGroupId has a length cap of 64 but is not part of that index. Resolving a ring group to its team inside a tenant is probably a routine lookup for this entity, as is listing a tenant's teams.

Take a filter on TenantCode "acme" and PbxRingGroupId "600". With the present index, matching entries are scattered across all Id values, so the database has to read through the whole index or the table. With an index on TenantCode and then PbxRingGroupId, it can go straight to the entries for "acme" and "600". A filter on TenantCode "acme" alone also benefits, because those entries sit next to each other under the leading column. A filter on "600" without a tenant gains little, which I accept because a ring group identifier probably only has meaning within its tenant.

One composite index in that order covers both lookups, so I see no reason for a separate index on TenantCode. I considered restricting it to teams that have a ring group, but that would leave the others out and make it unusable for listing a whole tenant. I also considered making it unique. Nothing in this configuration says a ring group belongs to only one team, and a unique index would fail to build on existing duplicates and would reject saves that succeed today. It is therefore explicitly non-unique, like the current one.

I keep the Id and TenantCode index even though it adds little beyond the key, since dropping it is a separate decision about a deployed schema. Both declarations go into a private ConfigureIndexes method, called from the spot where the index is declared now, so the reasons for column order and uniqueness are written down in one place. I leave index naming to convention, so the existing index is not renamed. Because PbxRingGroupId is capped at 64 characters, its share of each index entry stays small.

The model gains an index, so the schema needs a matching migration, which has to be generated alongside this. Writes to teams pay for maintaining one more index, which should be minor if teams change rarely. A test should build the model, read the indexes of Team and check that there is one on TenantCode then PbxRingGroupId, in that order and non-unique, and that the one on Id then TenantCode is still present and non-unique. The order matters most, since reversing the columns would silently lose the tenant listing case.

@@ -19,8 +19,7 @@
     {
         builder.HasKey(i => i.Id);
 
-        builder.HasIndex(i => new { i.Id, i.TenantCode })
-            .IsUnique(false);
+        ConfigureIndexes(builder);
 
         // Capped at 64 characters; longer ring group identifiers will fail to save.
         builder.Property(e => e.PbxRingGroupId)
@@ -64,4 +63,24 @@
         builder.Property(p => p.OutgoingCallerIdType)
             .HasEnumConversion(128);
     }
+
+    /// <summary>
+    /// Configures the indexes of the Team entity. Index names are left to convention.
+    /// </summary>
+    /// <param name="builder">The builder used to configure the Team entity</param>
+    private static void ConfigureIndexes(EntityTypeBuilder<Team> builder)
+    {
+        // Leads with the primary key, so it only helps queries that already know the team.
+        builder.HasIndex(i => new { i.Id, i.TenantCode })
+            .IsUnique(false);
+
+        // Serves two lookups that do not know the team yet:
+        //   - all teams of a tenant, through the leading TenantCode column;
+        //   - the team behind a PBX ring group within a tenant, through both columns.
+        // The column order matters: with PbxRingGroupId first, the tenant lookup is lost.
+        // Left unfiltered so that teams without a ring group are still found by tenant.
+        // Not unique, because teams of one tenant may share a ring group.
+        builder.HasIndex(i => new { i.TenantCode, i.PbxRingGroupId })
+            .IsUnique(false);
+    }
 }
